The GraphQL price path is looser than the JSON fallback about which item a price belongs to. The fallback withholds a price when two different items share a short name in one calibre, but the GraphQL reply carries no item IDs. Two distinct rounds that both show up as "PS" in 7.62x39 at the same average therefore end up priced as one round. Both sources should apply the same rule. Distinct items sharing a name and calibre get no price, and a GraphQL reply that repeats an item ID is treated as malformed. Replies that carry no IDs should keep working as they do now.

Both parsers turn a service reply into AmmoPrice rows, and the AmmoPrices constructor reduces those rows to one quote per normalized code and calibre. Rows with the newest retrieval time in a group are kept only when they agree on a price. For a single fetch every row has the same retrieved stamp, so the constructor's rule comes down to this: keep the pair if all rows for it say the same number, otherwise drop it.

ParseJsonResponse adds a stricter rule before that. It keeps a dictionary from the normalized name and calibre to the first item ID that produced it, plus a set of ambiguous pairs. When a second, different ID lands on the same pair, the pair is marked ambiguous. The rows handed to the constructor then exclude every ambiguous pair. The comment there states the intent: the constructor's price-agreement rule never picks between different items.

ParseResponse has no such guard, because the GraphQL query asks only for shortName, avg24hPrice and the calibre. Nothing in the reply tells two items apart. Take two different rounds that both have the short name "PS" in Caliber762x39, both averaging 120. Today both become rows ("PS", "7.62x39", 120). The constructor sees one distinct price and keeps the pair, and Label returns "~₽120/rd" for a name that really points at two different items. If they averaged 120 and 130, the constructor would drop the pair, so the result depends on whether two unrelated market prices happen to coincide. Through the fallback the same data gives no price in both cases. The preferred source is the lenient one, which is backwards.

The fix is to ask GraphQL for the item id as well and run the same identity tracking over GraphQL rows. The tracking logic currently lives inline in ParseJsonResponse as three locals. I would rather not copy it into ParseResponse. Instead I move it into a small private nested collector that owns the row list, the identity dictionary and the ambiguous set. It knows the source endpoint and retrieval time of its reply, and it builds the final AmmoPrices with ambiguous pairs filtered out. Both parsers then feed it name, calibre, price and id, and return what it builds. The JSON path keeps exactly its present behaviour. The first ID seen for a pair is stored, a different later ID marks the pair ambiguous, and every row of an ambiguous pair is excluded before the constructor runs. The GraphQL path gains the same rule.

I considered doing the disambiguation in the constructor instead. The constructor, however, also runs for rows read back by Load, and those carry no item IDs. Widening AmmoPrice or the saved JSON array would change a stored format that existing caches rest on. Identity belongs to a single reply, so the per-parse collector is the right home.

The GraphQL reply also needs an ID-level sanity check to match the fallback, which refuses a dictionary whose item keys repeat. In the GraphQL array the same item could in principle appear twice. Two entries with one ID would look to the identity tracker like a single item, since the same ID never triggers ambiguity. So a repeated ID in the array should be treated as malformed. I throw InvalidDataException with "Price service returned duplicate item IDs" when an id repeats. This check runs near the top of the loop, before price and calibre filtering, so a duplicate is caught even if one copy would have been skipped for another reason. That mirrors the fallback, which checks keys before looking at anything else. Since InvalidDataException is one of the refresh failures FetchAsync catches, a malformed GraphQL reply probably ends up on the JSON fallback rather than surfacing to the caller.

An id that is present must also be well formed. I reuse IsItemId, which accepts exactly 24 lowercase hexadecimal characters, and skip any item whose id is present but not a string or not in that shape. Skipping matches how ParseResponse already treats a bad price, calibre or shortName: the item is silently left out rather than failing the reply.

The awkward case is a GraphQL reply with no id field at all. The query asks for it, but the existing refresh path already accepts replies without it. A reply shaped like the old query's answer should not suddenly lose every price. Identity is only ever used to withhold prices, so a missing id can at worst fail to withhold; it can never invent a price. Such items therefore stay priced, with id left null. The collector records no identity for a null id, so those rows fall back to today's constructor rule. A null-id row can still be removed if identified rows make its pair ambiguous, because the final filter works by pair, not by row. I document this on the collector's Add so nobody later assumes null-id rows are fully exempt.

The key type stays the same in the JSON path: the normalized name paired with the canonical calibre string, which is also the pair the final filter recomputes from each row's Code and Calibre. Both sides normalize with AmmoCatalog.Normalize, so filtering and tracking agree. A GraphQL code that normalizes to an empty string would get an identity entry under an empty name. Its rows are dropped by the constructor's non-blank check anyway, so that harmless entry does not need a special case.

Comments that become wrong need mending. The comment in ParseResponse says any duplicate code in one calibre with differing prices is later dropped by the constructor. That remains true, but it is no longer the whole story, so I replace it with one that describes the ID-based withholding and the null-id fallback. In ParseJsonResponse the "tracks which item ID first produced…" comment and the trailing "ambiguous pairs are removed before the constructor runs" comment move to the collector, which now does that work. The "PS in 7.62x39" example comment stays at the call site, where it still describes what happens. The query line in FetchAsync gets a short note saying why id is requested.

Walking the earlier example through the new lines: ids a1…(24 hex) and b2…, both "PS", both 120 in Caliber762x39. The first Add stores a1… for the pair, the second sees b2… differ and marks the pair ambiguous, and Build removes both rows. The constructor never sees the pair, so Label returns null. If the reply lists a1… twice, the second sighting throws before any pricing. Now suppose the reply is the old shape, a single object with shortName "BS", avg24hPrice 450 and caliber Caliber545x39, with no id. id stays null, the row is added, Build keeps it, and Label("bs", "5.45x39", now) still gives "~₽450/rd" as it does now.

There is one more consequence. If ambiguity removes every GraphQL row, the parsed map has Count 0, and FetchAsync already treats an empty GraphQL result as a failure and tries the JSON fallback. That is acceptable, because the fallback applies the same rule and would reach the same conclusion for the same data. Callers of ParseResponse, ParseJsonResponse, FetchAsync, Load, Save and Label keep their signatures. The collector is private, and no saved-file format or endpoint changes.

Tests should pin down several things. Two GraphQL items with different valid ids, the same short name and calibre, and equal prices must produce no label. The same pair with differing prices must still produce no label. A GraphQL array that repeats one id must throw InvalidDataException from ParseResponse. An item with an id such as an uppercase hex string must be skipped while its siblings are priced. A reply without any id fields must price exactly as before. For ParseJsonResponse, the existing ambiguity tests should pass unchanged, since the tracking order and filter are the same, just relocated.

@@ -110,8 +110,10 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint)
             {
+                // Item IDs are requested so that distinct rounds sharing a short name in one calibre
+                // can be told apart, as the JSON fallback already does.
                 Content = JsonContent.Create(new { query =
-                    "{ items(type: ammo) { shortName avg24hPrice properties { ... on ItemPropertiesAmmo { caliber } } } }" }),
+                    "{ items(type: ammo) { id shortName avg24hPrice properties { ... on ItemPropertiesAmmo { caliber } } } }" }),
             };
             using HttpResponseMessage response = await client.SendAsync(request, cancellation);
             // A non-success status becomes an HttpRequestException, which sends control to the
@@ -189,9 +191,21 @@
             || items.ValueKind != JsonValueKind.Array)
             throw new InvalidDataException("Price service returned no item data");
 
-        var prices = new List<AmmoPrice>();
+        var collector = new QuoteCollector(Endpoint, retrieved);
+        var itemIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (JsonElement item in items.EnumerateArray())
         {
+            // An item that carries an id must carry a valid one, and no id may appear twice. An
+            // item with no id at all is still priced, but cannot make its pair ambiguous.
+            string? id = null;
+            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("id", out JsonElement idElement))
+            {
+                if (idElement.ValueKind != JsonValueKind.String || idElement.GetString() is not { } itemId
+                    || !IsItemId(itemId)) continue;
+                if (!itemIds.Add(itemId))
+                    throw new InvalidDataException("Price service returned duplicate item IDs");
+                id = itemId;
+            }
             // A price that is not a whole number in Int32 range, such as 120.5, or that is zero or
             // negative, makes the item silently skipped.
             if (item.ValueKind != JsonValueKind.Object
@@ -211,11 +225,11 @@
                 || shortName.ValueKind != JsonValueKind.String) continue;
             string? code = shortName.GetString();
             if (string.IsNullOrWhiteSpace(code)) continue;
-            // Every row gets the same retrieval time, so any duplicate code in one calibre with
-            // differing prices is later dropped by the constructor.
-            prices.Add(new(code, calibre, rubles, retrieved, Endpoint, "24h market average"));
-        }
-        return new(prices);
+            // Different item IDs giving the same normalized code in one calibre withhold that pair
+            // entirely; rows without an id still fall back to the constructor's price-agreement rule.
+            collector.Add(code, calibre, rubles, id);
+        }
+        return collector.Build();
     }
 
     /// <summary>Parse tarkov.dev JSON item and translation dictionaries; omits ambiguous labels.</summary>
@@ -246,9 +260,7 @@
                 names.Add(property.Name, property.Value.GetString()!);
         }
         var itemKeys = new HashSet<string>(StringComparer.Ordinal);
-        var prices = new List<AmmoPrice>();
-        var identities = new Dictionary<(string Name, string Calibre), string>();
-        var ambiguous = new HashSet<(string Name, string Calibre)>();
+        var collector = new QuoteCollector(JsonEndpoint, retrieved);
         foreach (JsonProperty property in items.EnumerateObject())
         {
             if (!itemKeys.Add(property.Name))
@@ -279,18 +291,50 @@
                 || !property.Value.TryGetProperty("avg24hPrice", out JsonElement priceElement)
                 || priceElement.ValueKind != JsonValueKind.Number || !priceElement.TryGetInt32(out int rubles) || rubles <= 0
                 || CanonicalCalibre(raw) is not { } calibre) continue;
-            // Tracks which item ID first produced each normalized name and calibre pair.
-            var identity = (AmmoCatalog.Normalize(name), calibre);
             // If two different IDs both give, say, "PS" in 7.62x39, the pair is marked ambiguous
             // and neither gets a price.
-            if (identities.TryGetValue(identity, out string? priorId) && priorId != id)
-                ambiguous.Add(identity);
-            else identities.TryAdd(identity, id);
-            prices.Add(new(name, calibre, rubles, retrieved, JsonEndpoint, "24h market average"));
-        }
-        // Ambiguous pairs are removed before the constructor runs, so the constructor's
-        // price-agreement rule never picks between different items.
-        return new(prices.Where(q => !ambiguous.Contains((AmmoCatalog.Normalize(q.Code), q.Calibre))));
+            collector.Add(name, calibre, rubles, id);
+        }
+        return collector.Build();
+    }
+
+    /// <summary>
+    /// Gathers priced rows from one reply and tracks which item ID first produced each normalized
+    /// name and calibre pair. Pairs claimed by two different IDs are removed before the
+    /// constructor runs, so its price-agreement rule never picks between different items.
+    /// </summary>
+    private sealed class QuoteCollector
+    {
+        private readonly string _source;
+        private readonly DateTimeOffset _retrieved;
+        private readonly List<AmmoPrice> _prices = new();
+        private readonly Dictionary<(string Name, string Calibre), string> _identities = new();
+        private readonly HashSet<(string Name, string Calibre)> _ambiguous = new();
+
+        public QuoteCollector(string source, DateTimeOffset retrieved)
+        {
+            _source = source;
+            _retrieved = retrieved;
+        }
+
+        /// <summary>
+        /// Adds one row. A null id records no identity: the row is still withheld if identified
+        /// rows make its pair ambiguous, but it never makes a pair ambiguous itself.
+        /// </summary>
+        public void Add(string name, string calibre, int rubles, string? id)
+        {
+            var identity = (AmmoCatalog.Normalize(name), calibre);
+            if (id is not null)
+            {
+                if (_identities.TryGetValue(identity, out string? priorId) && priorId != id)
+                    _ambiguous.Add(identity);
+                else _identities.TryAdd(identity, id);
+            }
+            _prices.Add(new(name, calibre, rubles, _retrieved, _source, "24h market average"));
+        }
+
+        public AmmoPrices Build() =>
+            new(_prices.Where(q => !_ambiguous.Contains((AmmoCatalog.Normalize(q.Code), q.Calibre))));
     }
 
     private static void ValidateEnvelope(JsonElement root)
